The tick length converter only understands one count with one unit. Typing "1h30min" or "1day 12h" into the property grid is accepted without complaint, yet the result is a plain one-hour tick, which is neither what was typed nor an obvious failure.

Lengths made of days, hours and minutes should work when written together, largest unit first, each unit at most once, with or without spaces between the parts, using the existing lower-case unit spellings. Single-unit text, "Auto", the offered choices and the one-hour result for unrecognised text should stay as they are.

ConvertFromAString treats everything after the leading digits as one unit keyword. For "15min" that is "min" and works well. For "1h30min" the count is 1 and the keyword becomes "h30min", which is no unit at all, so the switch falls to its default branch. That branch only breaks, and the interval keeps the value it starts with, DateTimeInterval(1, 0, 0, 0), which is one hour.

The awkward part is how plausible that result looks. Somebody who types "1h30min" gets hourly ticks and can easily believe the thirty minutes are simply ignored, while "1day 12h" also gives one hour, which has nothing to do with the text. An hour and a half is an ordinary thing to want on a schedule, and today it can only be written in minutes, as in "90min".

The DateTimeInterval constructor already has room for a mixed length. The predefined entries put minutes in the first of five slots, with "1h" written as 60 there, and the note beside them places hours in the second slot and days in the third. One interval can therefore carry all three counts, and no new provider type is needed. I do want to check that DateTimeInterval adds its slots together when ticks are laid out; it probably does, but these lines alone do not prove it.

I keep the switch as it stands and use the default branch as the place where a combined length is tried. Every single-unit text that works now matches a case before reaching it, so its path and its result do not move. Rewriting the whole method around one general pattern would be tidier on paper, but it would put week, month and year handling at risk for no gain. Splitting the text again inside the switch and looping over the pieces is another route, but then repeated units and odd orders need rules of their own.

A single pattern with named groups for days, hours and minutes settles those rules at once. Each unit can appear once, the larger comes first, and white space may stand between parts. The spellings are the ones the switch knows for these units, and matching stays case-sensitive, so "1H30MIN" still ends as one hour, just as "15MIN" does. Something like "30min1h" or "1h2h" also keeps the present fallback, which I prefer to guessing what was meant.

Because every part of the pattern is optional, it also matches an empty string, and it matches a lone part with trailing space such as "1h ". Neither is a combined length, and an empty string must not turn into a zero-length interval. So the helper counts how many groups really matched and hands back the fallback when there are fewer than two. That keeps the new behaviour limited to text that really joins units.

Counts too large for int need a decision. With a single unit, a failed parse leaves zero in place. In a combined text that would quietly drop one part: "99999999999h30min" would become thirty minutes. I would rather have the helper reject the whole text when any written count does not fit, so that input still gives one hour as it does now. A unit that is not written at all simply counts as zero.

Following "1h30min" through both versions shows the difference. At present i is 1, the keyword is "h30min", no case applies, and the provider is built on DateTimeInterval(1, 0, 0, 0). With the change the default branch matches the pattern, finds hours 1 and minutes 30 with no days, and builds DateTimeInterval(30, 1, 0, 0, 0). For "1day 12h" the present result is again the one-hour interval, while the new one is DateTimeInterval(0, 12, 1, 0, 0).

I leave weeks, months and years out of combinations. Months and years have no fixed length, so mixing them with minutes raises questions a tick length should not have to answer, and weeks can be written as days. The bare "m" is left out as well, because it is not one of the minute spellings, so "1h30m" keeps its present one-hour result. The comments on the fallback interval and on the unit keyword need adjusting, since an unmatched keyword no longer always means the fallback.

Tests should pin "1h30min", "1h 30min", "1day 12h" and "1d2h15min" to their exact slots, and check that "90min" and "1h" give what they give now. They should also hold the fallback in place for an empty string, "1h ", "30min1h", "1h30m", "1H30MIN" and an oversized count in either position. "Auto" still has to return null, since it is answered before any of this runs.

@@ -3,7 +3,8 @@
  * choices for it. GetStandardValues lists the keys of a static dictionary built once in the static
  * constructor, with "Auto" placed first. ConvertFrom, and ConvertTo when handed a string, both go
  * through ConvertFromAString. That method reads a leading count and a unit keyword into a
- * FixedTickProvider, or returns null for "Auto".
+ * FixedTickProvider, does the same for joined day, hour and minute counts such as "1h30min", or
+ * returns null for "Auto".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// GetStandardValues exposes the keys as the designer's choices.
         /// </summary>
         static readonly Dictionary<string, ITickProvider> DefaultTickLengthProviders;
+
+        /// <summary>
+        /// Day, hour and minute counts written one after another, largest unit first and each at
+        /// most once, with optional white space between them. Every part is optional here, so
+        /// ReadCombinedLength has to check how many were written.
+        /// </summary>
+        static readonly Regex CombinedLengthPattern = new Regex(
+            @"^((?<days>\d+)(days|day|d)\s*)?((?<hours>\d+)(hours|hour|h)\s*)?((?<minutes>\d+)(minutes|minute|min))?$");
 
         /// <summary>
         /// The entries write one hour in two ways: "1h" puts 60 in the first DateTimeInterval slot,
@@ -113,6 +122,44 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Reads text such as "1h30min" or "1day 12h" into one interval. Returns the fallback when
+        /// fewer than two units are written or a count does not fit an int.
+        /// </summary>
+        private static DateTimeInterval ReadCombinedLength(string value, DateTimeInterval fallback)
+        {
+            var match = CombinedLengthPattern.Match(value);
+            var daysGroup = match.Groups["days"];
+            var hoursGroup = match.Groups["hours"];
+            var minutesGroup = match.Groups["minutes"];
+
+            // A failed match has no successful groups, so it ends here as well.
+            var writtenUnits = new[] { daysGroup, hoursGroup, minutesGroup }.Count(g => g.Success);
+            if (writtenUnits < 2)
+            {
+                return fallback;
+            }
+
+            int days;
+            int hours;
+            int minutes;
+            if (!TryReadCount(daysGroup, out days) ||
+                !TryReadCount(hoursGroup, out hours) ||
+                !TryReadCount(minutesGroup, out minutes))
+            {
+                return fallback;
+            }
+
+            return new DateTimeInterval(minutes, hours, days, 0, 0);
+        }
+
+        // A unit that is not written counts as 0; only a written count can fail.
+        private static bool TryReadCount(Group count, out int result)
+        {
+            result = 0;
+            return !count.Success || int.TryParse(count.Value, out result);
+        }
+
         private ITickProvider ConvertFromAString(string value)
         {
             // Compared invariantly and ignoring case, so "AUTO" and "auto" both yield null, the
@@ -123,8 +170,9 @@
             }
 
 
-            // Kept when the text after the digits matches no case below, e.g. "15MIN" or "15 min",
-            // because the switch compares the unit case- and space-sensitively.
+            // This one-hour interval is kept when the text after the digits matches no case below
+            // and the whole is no combined length either, e.g. "15MIN" or "15 min", because the
+            // unit is compared case- and space-sensitively.
             DateTimeInterval interval = new DateTimeInterval(1, 0, 0, 0);
             // The leading digits end up in parts[0]: "15min" splits into "15" and "". A null value
             // throws ArgumentNullException here.
@@ -141,7 +189,8 @@
                 int.TryParse(parts[0], out i);
 
                 // Everything after the leading digits is the unit, so "15min" yields "min"; text
-                // with no leading digits keeps its whole value here.
+                // with no leading digits keeps its whole value here. "1h30min" yields "h30min",
+                // which no unit case matches, so the default case reads it.
                 var unitKeyword = value.Substring(newValue.Length);
 
                 switch (unitKeyword.ToString())
@@ -187,6 +236,7 @@
                         break;
 
                     default:
+                        interval = ReadCombinedLength(value, interval);
                         break;
                 }
             }
